The organisation tree lives entirely in 'Parent' links, and nothing stops those links from forming a loop: an organisation made its own parent, or two organisations each made the parent of the other. When that happens, finding the top-level parent climbs forever. Flattening the hierarchy for the organisation dropdowns, and gathering users with children included, recurse until the stack overflows. Every walk over the tree should end even when the links loop. Finding the top-level parent should fail with a clear error, since a loop has no root. There should also be a safe way to list an organisation's ancestors.

Today the file reads the tree one hop at a time. Parent loads the oldest 'Parent' link whose source is this organisation. Children loads every 'Parent' link that targets it, then drops terminated or missing sources. Neither property knows anything about the organisations visited before it. The two walkers built on them simply keep going. GetTopLevelParent loops while parent is not null. RecursivelyIndentChildrenByHierarchy recurses into every child it gets back. Both assume the links form a tree. Nothing in the file enforces that, and links can be written by any part of the program.

A single bad link is enough to break things. Take an organisation A that has a 'Parent' link pointing at itself. Under the present lines, GetTopLevelParent sets parent to A.Parent, which is A, and the while loop never sees null. It spins forever, and every turn costs a link query and a load. For RecursivelyIndentChildrenByHierarchy(A, "--", 0), A's Children contains A itself, provided A is not terminated, so the method calls itself on A at level 1, then at level 2, and so on. It ends in a stack overflow, which a .NET process cannot catch. The user-facing callers sit on common paths. BaseController takes the top-level parent of the user's organisation and builds the indented organisation list, and the training record view model calls GetUsers(true). One looped link would therefore take down a request, or the whole process.

The fix belongs in this file because this is where the tree is walked. I want three behaviours. Climbing parents must remember which organisations it has passed and stop when one comes round again. Flattening children must refuse to descend into an organisation it is already inside. A plain list of ancestors should be available that is safe by construction. Callers can then stop writing their own Parent loops, as the email code still does.

For the upward climb I add one private helper, ClimbParents. It starts with a HashSet<Guid> holding this organisation's id and follows Parent. Each parent's id is added to the set, and a failed add means the chain has closed on itself. The helper returns the ancestors it collected, nearest first, and reports through an out flag whether it stopped because of a loop. Parents always come from GetById, which matches on the id, so their Id is set and GetValueOrDefault is only a formality. The public GetAncestors returns that list and ignores the flag. That keeps it useful for display or checks even on damaged data, because each organisation on the loop appears once and the walk ends.

GetTopLevelParent is where the flag matters. In a loop there is no root. Whatever organisation I returned would depend on where the climb started. In a loop A to B to A, starting from A would end at B and starting from B would end at A. BaseController compares the user's organisation id with the top-level id, so an arbitrary answer would quietly give wrong results. Throwing an InvalidOperationException that names the starting id is the honest outcome. It is also far better than the present hang. Without a loop the result is the same as today. The last ancestor is the root, or the organisation itself when it has no parent, and it is still cast to T, so the cast fails exactly as before if the root is not a T. The query count per step is also unchanged: one Parent read per organisation climbed.

For the downward walk I keep the public three-argument RecursivelyIndentChildrenByHierarchy exactly as callers use it. It now hands off to a private four-argument overload that carries a HashSet<Guid> of the ids on the current branch. The overloads differ in parameter count, so the existing calls with "\u00A0" and 0, and GetUsers' call with "" and 0, still bind to the public one. Each call adds its own id before walking the children and removes it afterwards, and it skips any child whose id is already on the branch.

The choice between a branch set and a set of everything visited matters here. Children gathers every 'Parent' link that targets an organisation, so an organisation with 'Parent' links to two parents appears under both today. Take a root R with children A and B, and an organisation C linked to both. With indent "--" the present output is R, --A, ----C, --B, ----C. That is not a loop, and the dropdowns probably rely on seeing C under each parent. A set of everything ever visited would drop the second C and change the display. A set limited to the current branch keeps that output exactly and still catches any real cycle, because a cycle always leads back to an id already on the branch.

With the branch set, the self-linked A from earlier flattens to just [A]: its only child is A, which is on the branch, so it is skipped. For a two-node loop where A's parent is B and B's parent is A, flattening from B gives B, then "--A" as B's child, and then A's child B is skipped, because B is on the branch. The result is [B, --A]. The same loop makes GetTopLevelParent on A throw, because B's Parent comes back to A, which is already in the set. GetAncestors on A returns [B].

GetUsers needs no change in logic. With includeChildren it already takes its organisations from the flattening, so it now terminates on looped data and collects the groups of every organisation on the loop once per branch. Its existing Distinct still removes repeated user ids. Its comment should say that the flattening stops at loops, so the next reader knows the method is safe on damaged links. Without includeChildren it only reads this organisation and never walked the tree, so it is unaffected.

The unsaved case stays as it is. An organisation with a null Id has no Parent and an empty Children list. ClimbParents then seeds nothing, finds no parent and returns an empty list, and GetTopLevelParent returns the organisation itself, as today. In the flattening, an organisation with a null Id never joins the branch, and the removal is guarded by the same flag. Its children are an empty list anyway.

I considered preventing loops at the point where links are written. A check such as "would this parent sit below the child" sounds attractive. Its meaning is murky here, though, because Parent follows only the oldest link while Children follows all of them, so an extra link can close a loop that one view sees and the other misses. Links are probably also created elsewhere in the program, outside this class. Making the walkers themselves robust protects every caller, whatever data already exists, so that is the change I am making. A write-time check can come later.

I also looked at terminated organisations. Children already hides them, so a loop that passes through a terminated organisation never appears in the flattening, and that behaviour stays. The Parent climb does not filter on Terminated, so it still passes through them. The visited set covers that path regardless.

The comments that describe these methods have to change with them. The header now says that the walks stop at loops. GetTopLevelParent's summary gains the exception. The flattening summary explains that an organisation already on the branch is skipped. The GetUsers note mentions that it inherits this protection.

Tests should pin down the cases above. A self-parented organisation must flatten to one entry and make GetTopLevelParent throw InvalidOperationException. A two-organisation loop must flatten to [B, --A] from B and give GetAncestors() == [B] from A. A shared child under two parents must keep appearing under both. A normal three-level chain must give the same top-level parent and the same indented names as before, for example "----Name" for a grandchild with indent "--". GetUsers(true) on a looped subtree must return each linked user once and not hang.

@@ -5,6 +5,11 @@
  * the links afresh on every call and load organisations by id, so walking the tree costs queries
  * at each node. RecursivelyIndentChildrenByHierarchy flattens a subtree into display copies, and
  * GetUsers reuses it to find the organisations whose groups it reads.
+ *
+ * Nothing stops the 'Parent' links from looping (an organisation made its own parent, or two
+ * organisations made each other's parent), so every walk over the tree remembers where it has
+ * been: climbing parents stops at an organisation already passed, and flattening children skips
+ * a child that is already on the branch being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,43 @@
             }
         }
 
+        /// <summary>
+        /// The organisation's parent, grandparent and so on up to the root, nearest first. Stops
+        /// before an organisation that has already been passed, so a loop in the 'Parent' links
+        /// lists each organisation on it once instead of climbing forever.
+        /// </summary>
+        public List<Organisation> GetAncestors()
+        {
+            bool loopFound;
+            return ClimbParents(out loopFound);
+        }
+
+        /// <summary>
+        /// Follows 'Parent' links from this organisation, collecting each parent until one has no
+        /// parent or an organisation comes round a second time. loopFound says which of the two
+        /// ended the climb.
+        /// </summary>
+        private List<Organisation> ClimbParents(out bool loopFound)
+        {
+            var ancestors = new List<Organisation>();
+            var passed = new HashSet<Guid>();
+            if (Id != null) passed.Add(Id.Value);
+            loopFound = false;
+            var parent = Parent;
+            while (parent != null)
+            {
+                // Parents are loaded by id, so their Id is always set.
+                if (!passed.Add(parent.Id.GetValueOrDefault()))
+                {
+                    loopFound = true;
+                    break;
+                }
+                ancestors.Add(parent);
+                parent = parent.Parent;
+            }
+            return ancestors;
+        }
+
         public List<Organisation> Children
         {
             get
@@ -57,17 +99,18 @@
 
         /// <summary>
         /// Climbs 'Parent' links until an organisation has none and returns that root. The cast
-        /// throws if the root is not a T.
+        /// throws if the root is not a T. Throws InvalidOperationException if the 'Parent' links
+        /// loop back on an organisation already passed, since such a chain has no root.
         /// </summary>
         public T GetTopLevelParent<T>() where T : Organisation
         {
-            var organisation = this;
-            var parent = organisation.Parent;
-            while (parent != null)
+            bool loopFound;
+            var ancestors = ClimbParents(out loopFound);
+            if (loopFound)
             {
-                organisation = parent;
-                parent = organisation.Parent;
+                throw new InvalidOperationException("The 'Parent' links above organisation " + Id + " loop back on themselves, so it has no top-level parent.");
             }
+            var organisation = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
             return (T)organisation;
         }
 
@@ -78,7 +121,8 @@
         public List<User> GetUsers(bool includeChildren)
         {
             // The flattened copies keep the original ids, which is all the loop reads, so the
-            // empty indent does not matter here.
+            // empty indent does not matter here. The flattening also stops at any loop in the
+            // 'Parent' links, so a looped subtree still gives its users instead of never returning.
             var organisations = includeChildren ? RecursivelyIndentChildrenByHierarchy(this, "", 0) : new List<Organisation> { this };
             var userIds = new List<Guid>();
             foreach (var organisation in organisations)
@@ -120,9 +164,15 @@
 
         /// <summary>
         /// The organisation and its descendants, depth first, each child's name prefixed with the
-        /// indent once per level below the first.
+        /// indent once per level below the first. A child that is already on the branch being
+        /// walked is reached through a loop of 'Parent' links and is left out with its subtree.
         /// </summary>
         public static List<Organisation> RecursivelyIndentChildrenByHierarchy(Organisation organisation, string indent, int level)
+        {
+            return RecursivelyIndentChildrenByHierarchy(organisation, indent, level, new HashSet<Guid>());
+        }
+
+        private static List<Organisation> RecursivelyIndentChildrenByHierarchy(Organisation organisation, string indent, int level, HashSet<Guid> branch)
         {
             // Builds a copy rather than renaming the original, carrying only Id, Name and
             // Terminated. The indent is repeated once per level: with indent "--", the root at
@@ -131,10 +181,17 @@
             {
                 new Organisation { Id = organisation.Id, Name = string.Concat(Enumerable.Repeat(indent, level)) + organisation.Name, Terminated = organisation.Terminated }
             };
+            // branch holds the ids from the starting organisation down to this one. A child
+            // already on it is an ancestor reached again through a loop, so it is skipped rather
+            // than walked forever. The same organisation under two different parents is not a
+            // loop and still appears under each of them.
+            var onBranch = organisation.Id != null && branch.Add(organisation.Id.Value);
             foreach (var child in organisation.Children)
             {
-                result.AddRange(RecursivelyIndentChildrenByHierarchy(child, indent, level + 1));
+                if (branch.Contains(child.Id.GetValueOrDefault())) continue;
+                result.AddRange(RecursivelyIndentChildrenByHierarchy(child, indent, level + 1, branch));
             }
+            if (onBranch) branch.Remove(organisation.Id.Value);
             return result;
         }
     }
